When a DynLayoutInfo is created with a parent size that is zero or negative along an anchored axis, the constructor quietly divides by that dimension. It stores an infinite or NaN fraction, and the control is later thrown to a meaningless position with no hint of what went wrong. The constructor should reject such a size at once, with a message that names the control, its anchoring and the axis. DoLayout should likewise refuse a negative parent dimension on an anchored axis. A zero size during layout must keep working as it does today.

The constructor turns each anchored edge, or the centre when both edges are anchored, into a fraction by dividing a pixel offset by `parentSize.Width` or `parentSize.Height`. `offset` is a float, so the division never throws. If the parent dimension is 0, a positive offset gives positive infinity and an offset of 0 gives NaN. If the dimension is negative, the fraction has the wrong sign. Whatever comes out is stored in the readonly `NormalizedOffsetX` or `NormalizedOffsetY` and kept for the object's whole life.

The damage shows up later, in `DoLayout`. There the fraction is multiplied by the new parent size and cast to int after adding 0.5. Casting infinity or NaN to int in an unchecked context gives an unspecified value, probably int.MinValue on common hardware. The control then lands far off screen. Nothing links that symptom to the constructor call that caused it.

Take a concrete case. A label anchored Bottom | Right with Bounds at Right 180 and Bottom 40 is registered against a parent size of 0×0. This could happen if the layout info is built before the form has a real client size. Today `NormalizedOffsetX` becomes 180/0 = +∞ and `NormalizedOffsetY` becomes 40/0 = +∞. A later `DoLayout(new Size(400, 300))` computes (int)(+∞) − Width for X, which is garbage. With the new checks, the same constructor call throws ArgumentOutOfRangeException at once. It names the parameter `parentSize`, gives the actual value 0, and says the parent width must be greater than zero for that label anchored "Right". A valid call such as Left 50 in a 200-wide parent still gives 0.25, and `DoLayout` with width 400 still places it at X 100.

The check belongs in the constructor, inside each axis block and just before the division. That is the one place where the bad value enters, and it is where the caller can still see the mistake. Each axis is checked only when it is anchored. An unanchored axis never divides, so a parent that is, say, 0 high must remain acceptable for a control anchored only left or right. Checking the whole size at the top of the constructor would reject those harmless cases. Guarding the fraction afterwards, for example by testing for infinity or NaN, would catch 0 but miss negative sizes, which produce finite but meaningless fractions.

`DoLayout` needs a different rule. It is probably called from a resize handler. A parent dimension of 0 during layout is plausible, since a minimized window may report an empty client area. Today that case places the control at 0, −Width or −Width/2, and the next call with a real size puts it back. Throwing there would break a normal use, so zero stays accepted with its current result. A negative dimension has no sensible meaning, though, and would mirror the control to negative coordinates. So `DoLayout` rejects it with the same kind of exception and a message that says the parent width or height must not be negative. Again this applies only on an anchored axis, so the skipping of unanchored axes is unchanged.

Both messages need to say which control is involved, because a form usually registers several of these objects side by side. I will add a small private static helper that formats the control's type name and its `Name`, falling back to "(unnamed)" when `Name` is empty. Each of the four throw sites uses it, so the wording stays consistent. The masked `test` value is included as well. Formatting that flags enum gives text such as "Left, Right", which tells the reader whether the edge or the centre was being positioned.

`ArgumentOutOfRangeException` fits best because the argument is of the right type but outside the permitted range. Its constructor taking a parameter name, the actual value and a message puts all three in the final text. It lives in `System`, and the file currently imports only `System.Windows.Forms` and `System.Drawing`, so `using System;` has to be added. `string.Format` and `string.IsNullOrEmpty` come from the same namespace.

Callers will notice two things. The constructor now throws for a non-positive parent dimension on an anchored axis, where it used to store an infinite or NaN fraction. `DoLayout` now throws for a negative dimension on an anchored axis, where it used to move the control. The existing registrations pass `designSize` for controls anchored Bottom | Right and Bottom | Left. That is probably the positive design-time client size, so those calls still succeed and record the same fractions as before. Nothing changes for valid input: the rounding, the subtraction of width or height and the single assignment to `Target.Bounds` all stay as they are.

The doc comment on the fractions currently says only that they stay 0 for an unanchored axis. I will extend it to say that an anchored axis now needs a positive parent dimension, so a stored fraction is always finite. The comment about the shared `offset` variable remains true and needs no change. In `DoLayout` I will add a short comment explaining that zero is deliberately let through, so nobody later tightens `< 0` to `<= 0` without thinking about minimized windows.

Tests should cover the following. A Right-anchored control with parent width 0 throws from the constructor, with "parentSize" and the actual value 0 in the exception. A Top | Bottom control with parent height −1 throws as well. A Left-only control with parent height 0 does not throw and leaves `NormalizedOffsetY` at 0. `DoLayout` with width 0 still puts a Left-anchored control at X 0, and a Right-anchored control of width 30 at X −30. `DoLayout` with width −10 on an anchored axis throws. Finally, the valid cases in the existing comments still hold: the centre 40 + 10 = 50, 0.25 × 400 giving 100, and Right 150 of 200 giving 300 − Width at width 400.

One more point on edge cases. The control's own Bounds are not validated, because a control legitimately sitting at a negative offset or partly outside its parent still yields a finite fraction that `DoLayout` reproduces to within a pixel. Only the divisor can make the stored state meaningless, so the checks stay limited to it and the messages speak only of the parent's width and height.

@@ -5,6 +5,7 @@
  * that fraction by a new parent size and moves the control so the same edge or centre lands there.
  * An axis with no anchor bits is left untouched.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,8 @@
         public readonly AnchorStyles Anchor;
         /// <summary>
         /// These fractions stay 0 for an unanchored axis, and DoLayout then skips that axis.
+        /// An anchored axis requires a parent dimension greater than zero, so a stored fraction
+        /// is always finite.
         /// </summary>
         public readonly float NormalizedOffsetX;
         public readonly float NormalizedOffsetY;
@@ -32,6 +35,13 @@
             var test = Anchor & (AnchorStyles.Left | AnchorStyles.Right);
             if ((test) != 0)
             {
+                if (parentSize.Width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("parentSize", parentSize.Width,
+                        string.Format("Cannot record a horizontal position for {0} anchored {1}: the parent width must be greater than zero.",
+                            Describe(target), test));
+                }
+
                 // use horizontal positioning
                 switch (test)
                 {
@@ -49,6 +59,13 @@
             test = Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
             if ((test) != 0)
             {
+                if (parentSize.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("parentSize", parentSize.Height,
+                        string.Format("Cannot record a vertical position for {0} anchored {1}: the parent height must be greater than zero.",
+                            Describe(target), test));
+                }
+
                 // use vertical positioning
                 switch (test)
                 {
@@ -69,6 +86,15 @@
             var test = Anchor & (AnchorStyles.Left | AnchorStyles.Right);
             if (test != 0)
             {
+                // A zero width, such as a minimized window may report, is still laid out;
+                // the next call with a real size puts the control back in place.
+                if (parentSize.Width < 0)
+                {
+                    throw new ArgumentOutOfRangeException("parentSize", parentSize.Width,
+                        string.Format("Cannot lay out {0} anchored {1}: the parent width must not be negative.",
+                            Describe(Target), test));
+                }
+
                 // use horizontal positioning
                 switch (test)
                 {
@@ -85,6 +111,13 @@
             test = Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
             if (test != 0)
             {
+                if (parentSize.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("parentSize", parentSize.Height,
+                        string.Format("Cannot lay out {0} anchored {1}: the parent height must not be negative.",
+                            Describe(Target), test));
+                }
+
                 // use vertical positioning
                 switch (test)
                 {
@@ -97,5 +130,14 @@
             // One assignment applies the move, so the control is repositioned once per call.
             Target.Bounds = rc;
         }
+
+        /// <summary>
+        /// Builds the text used in exception messages to say which control the layout belongs to.
+        /// </summary>
+        private static string Describe(Control target)
+        {
+            string name = string.IsNullOrEmpty(target.Name) ? "(unnamed)" : target.Name;
+            return string.Format("{0} '{1}'", target.GetType().Name, name);
+        }
     }
 }
